Loading panels pick their background picture and tip independently each time, so the same picture or the same tip can come up on two loading screens in a row, and a heavily weighted picture does so often. That makes the rotation look broken to players.

A loading screen should not repeat the picture or tip that was shown just before it, as long as its table row offers another usable one. Rows with a single choice keep showing it. Pictures whose weight is zero should never be drawn. Existing callers must keep working without changes.

The loading panel's choices have no memory. `RandomTip` writes `TextCsv.Load(tipIdArr[idx])` straight into the `Text` and keeps nothing about what it showed. `RandomImage` sums `baseRates`, draws, and hands the sprite name to `TextureUtil.SetImageWithJpg`, again without noting the result. Two consecutive loading screens are therefore independent draws, and a repeat is simply one of the outcomes.

For pictures the weighting makes it worse. The example in the comment above `totalRate` ends with weights {100, 50}, total 150. The first picture then has about two chances in three of appearing, and the same two chances in three of appearing again straight afterwards. The bonuses for cleared levels and owned heroes push in that direction, so a player who progresses may well see more repeats, not fewer.

What I want is a small memory of the last picture and the last tip, consulted at the next draw. I keep it as two static strings beside `specialIdList`, since the class is static in use and every panel goes through it. `BattleLoadingView` and `UILoadingView` both ask for a picture and a tip by situation, so one shared memory covers a battle screen that follows an ordinary one. Nothing in the public entries has to change for that.

I remember the picture's name and the tip's text, not a row and an index. What the player notices is the picture or the sentence, and two different rows can probably point at the same resource or the same tip. An index would miss a repeat across rows, and it would also treat index 0 of one row as the same thing as index 0 of another. Strings avoid both mistakes and do not depend on whether the table hands back the same row object each time.

For the tip, I load the drawn text and compare it with the last one. If they match and the row has more than one tip, I move the index forward by a random step from 1 to `tipIdArr.Length - 1`, wrapping round. With three tips and a drawn index of 2 that matches the last tip, the step is 1 or 2 and the result is index 0 or 1. Today index 2 is just shown again. One step always lands on a different index, so no retry loop is needed, and if the first draw is even the remaining tips stay equally likely.

For the picture, retrying until the name differs is the tempting route, but it needs an attempt limit and it behaves badly when one weight dwarfs the others. Setting the last picture's weight to 0 before the sum is cleaner: the existing normalisation then shares the whole range among the rest in their own proportions. With weights {50, 30, 20} and the first picture shown last, the draw works on {0, 30, 20}, which is 0.6 and 0.4 for the other two. The table row must not be touched by this, so the zero goes only into `baseRates`, the local array the bonuses are already added to.

There are rows where excluding the last picture would do harm. If it is the only one with a positive weight, zeroing it leaves a total of 0 and no valid rates. If the only alternative has an empty name, the early return for such names leaves the background alone and records nothing, so the same picture would stay excluded and the row would never show it again. So the helper `ExcludeLastImage` acts only when another named picture has a positive weight and the remaining weights still sum to more than 0. The second condition also covers a rate change that takes some weight below zero. In all other cases the weights pass through untouched.

A weight of 0 is not quite enough by itself, because of the band test in `PercentageRandom`. Both bounds are inclusive. For {100, 50} with the first picture shown last, the weights become {0, 50} and the rates {0, 1}. The first band is then [0, 0], and a draw of exactly 0 satisfies `number >= lowRate && number <= heigtRate` and returns index 0, the very picture I am trying to keep out. With `rates[i] > 0` as an extra condition that entry is passed over, and the same draw falls in [0, 1000] and returns index 1.

That condition has one effect beyond repeats: a first entry the table itself weights at 0 can currently win that single draw, and afterwards it cannot. I think that is what a zero weight means, so I accept it. The edge rule is otherwise intact: for rates {0.25, 0.75} a draw of 250 still returns 0.

The picture is recorded just before it is hidden and loaded, past the early return, so only a name that is really sent to `SetImageWithJpg` counts as shown. The tip is recorded inside the `if (text)` block for the same reason. The picture list might be shorter than the weights, so the helper checks the count before reading a name and treats a missing one as unnamed. I take it as an `IList<string>`, which accepts an array or a list.

There is a price in the long-run shares. A row with two pictures will strictly alternate whatever their weights, and a dominant picture in a longer row appears at most every other time. For a loading screen I prefer that to seeing it twice running, and the weights still decide among the remaining pictures. The memory lasts only as long as the process, so the first screen after a start is drawn as it is today.

A test should pin these cases: two usable pictures never repeat over many draws; a single picture keeps appearing; a named picture paired with an empty name can still come back; `PercentageRandom` with {0, 1} never returns 0; and a row with two tips alternates while a row with one keeps its tip. It should also confirm that the weights in the table row are the same after a draw as before it.

@@ -5,7 +5,8 @@
  * the row's LoadingResouce entry by cleared levels and owned heroes and loads one into the given
  * object. The level ids of rows whose special_type is 2 are cached once in the static constructor,
  * so level lookups can tell special levels from ordinary battles. The situation-based entries
- * refuse Skill and Chapter.
+ * refuse Skill and Chapter. The image and the tip shown last are remembered, and the next draw
+ * avoids them whenever the row offers another choice.
  */
 using jalvonia.game.common.manager;
 using game.modules.hero;
@@ -57,6 +58,19 @@
     /// used, and then only read by IsSpecialLevel.
     /// </summary>
     private static readonly List<int> specialIdList;
+
+    /// <summary>
+    /// Name of the image that was loaded last, whichever row it came from. Null until the first
+    /// image is shown.
+    /// </summary>
+    private static string lastImageName;
+
+    /// <summary>
+    /// Localized text of the tip that was shown last, whichever row it came from. Null until the
+    /// first tip is shown.
+    /// </summary>
+    private static string lastTip;
+
     static UIRandomLoadingTools()
     {
         specialIdList = new List<int>();
@@ -181,7 +195,57 @@
         // The tip id is resolved through TextCsv only when a Text is given.
         if (text)
         {
-            text.text = TextCsv.Load(tipIdArr[idx]);
+            string tip = TextCsv.Load(tipIdArr[idx]);
+            // A repeated tip is moved on by 1 to Length - 1 places, wrapping round, so it always
+            // lands on another index and every other tip is equally likely.
+            if (tip == lastTip && tipIdArr.Length > 1)
+            {
+                idx = (idx + UnityEngine.Random.Range(1, tipIdArr.Length)) % tipIdArr.Length;
+                tip = TextCsv.Load(tipIdArr[idx]);
+            }
+            lastTip = tip;
+            text.text = tip;
+        }
+    }
+
+    /// <summary>
+    /// Sets the weight of the image shown last to 0, so that another one is drawn. The weights
+    /// stay as they are when no other named image can be drawn.
+    /// </summary>
+    /// <param name="weights">one weight per image, changed in place</param>
+    /// <param name="images">image names that belong to the weights</param>
+    private static void ExcludeLastImage(int[] weights, IList<string> images)
+    {
+        if (String.IsNullOrEmpty(lastImageName))
+        {
+            return;
+        }
+        int restWeight = 0;
+        bool hasOther = false;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            string name = i < images.Count ? images[i] : null;
+            if (name == lastImageName)
+            {
+                continue;
+            }
+            restWeight += weights[i];
+            // An empty name shows nothing, so it does not count as another choice.
+            if (weights[i] > 0 && !String.IsNullOrEmpty(name))
+            {
+                hasOther = true;
+            }
+        }
+        if (!hasOther || restWeight <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i < images.Count && images[i] == lastImageName)
+            {
+                weights[i] = 0;
+            }
         }
     }
 
@@ -219,6 +283,8 @@
                 baseRates[i] += obj.rate_change_2[i];
             }
         }
+        // Only the local copy of the weights is changed here, never the table row.
+        ExcludeLastImage(baseRates, obj.images);
         // The weights are normalised to fractions of their sum. For example, base {50, 50} with
         // the first level cleared and rate_change_1[0] = 50 becomes {100, 50}, total 150, which
         // gives rates of about {0.667, 0.333}.
@@ -245,6 +311,7 @@
             {
                 return;
             }
+            lastImageName = sprName;
             // The object stays hidden until the JPG has been set, and the callback then shows it
             // again, so the old picture is not seen during the load.
             imgObj.SetActive(false);
@@ -283,8 +350,9 @@
             }
             // Both bounds are inclusive, so a draw on a shared edge goes to the lower index. For
             // example, rates {0.25, 0.75} give bands [0, 250] and [250, 1000], and a draw of 250
-            // returns 0.
-            if (number >= lowRate && number <= heigtRate)
+            // returns 0. An entry with rate 0 is never returned; without that check a leading one
+            // would have the band [0, 0] and win a draw of 0.
+            if (rates[i] > 0 && number >= lowRate && number <= heigtRate)
             {
                 return i;
             }
